A remission line records the quantity to send through cantidadEnviar, but importe, iva, subtotal and total only describe the whole line. When just part of a product is dispatched, whoever needs the remaining quantity or the money that goes with the shipment has to work it out, and may round or treat odd quantities differently.

The line itself should answer how much is really being sent, how much remains, and what importe, IVA, subtotal and total match the shipment, in whole cents. Sending everything must give the stored amounts untouched. Existing properties and their values must stay as they are.

Today ProductoRemision is a plain holder of values. It has cantidadEnviar, documented as the sale quantity of the product to send, and next to it the money fields importe, iva, subtotal and total. All of them are auto-properties, so nothing connects the quantity to send with the amounts. Setting cantidadEnviar changes no other value, and no member says what part of the money belongs to the goods that leave.

That gap matters once the quantity to send is smaller than the quantity sold. A screen, a printed remission or a report that wants the value of the shipment has to divide and round by itself. Two places that do this can easily disagree by a cent, or disagree on what to do when the quantity to send is larger than the line. The rule depends only on values the line already carries, so the line is the natural place for it.

I start with the quantity, because every amount depends on it. The quantity that counts is cantidadEnviar limited to the range from zero to cantidad. A negative value counts as nothing sent, and a value above the line counts as the complete line. The pending quantity is then cantidad minus that limited figure, so for an ordinary line it can never fall below zero. I leave cantidadEnviar itself alone: clamping in its setter would change what callers read back, and it would also depend on whether cantidad happens to be assigned first.

For the money I prorate each stored amount by the share of the quantity that is sent. The alternative is to rebuild the amounts from precio and the quantity, but that requires knowing whether the price includes IVA, what rate applies and at which step the discount enters, and the class states none of this. Scaling what is already stored respects whatever rule produced those figures. It does assume the amounts grow in proportion to the quantity, which is reasonable for a single product line.

I keep these as methods and not as computed properties. The class is an entity that travels inside a remission, so it is probably serialized or mapped by property name somewhere. Extra read-only properties could show up in a payload or confuse a mapper, whereas methods do not normally take part in either. Their names follow the camel case that the domain code already uses, as in guardarMovimientosRemision.

Take a line with cantidad 2, precio 100, importe 200 and total 200, and set cantidadEnviar to 1. Under the present lines importe and total still read 200 and nothing gives the value of the shipment. With the new members the quantity that counts is 1, the pending quantity is 1, and the importe and total for the shipment are both 100. The stored properties go on reading 200, since the calculation only reads them.

Rounding needs more care. With cantidad 3, total 100 and cantidadEnviar 1, the share is 33.333 and so on, and the answer is 33.33; with cantidadEnviar 2 it is 66.67. I round to two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit. A total of 0.25 with half the quantity sent gives exactly 0.125, which should become 0.13 and not 0.12. I multiply before dividing, so the only division happens at the end.

A complete shipment deserves its own path. When the quantity that counts equals cantidad, the stored amount comes back exactly as it is, without rounding. If a line holds more than two decimals, sending all of it must not alter its value, and going through a multiplication and a division could also disturb the last bits of a double. A line with cantidad 0.5 and importe 148, asked to send 0.8, takes this same path: it counts 0.5, leaves 0 pending and gives 148.

The opposite end is a line whose cantidad is zero or negative. Dividing by zero in double arithmetic raises no exception; it yields NaN or infinity, which would then spread through any sum. I return 0 for every amount in that case, and this check has to come before the complete-shipment comparison, since for a zero line both quantities are equal and the stored amount would otherwise come back. A line where cantidadEnviar was never assigned has the default 0, so it reports nothing sent, amounts of 0 and everything pending. I prefer that over guessing that an unset value means everything.

There are two limits I accept and want to keep in view. Each amount is rounded on its own, so they may not add up to the cent: a subtotal of 100, iva of 16 and total of 116, with one of three units sent, give 33.33, 5.33 and 38.67, while the first two add up to 38.66. Deriving the total from the other two would hide that, but it would impose a formula on stored data that I cannot confirm from this class. Likewise, three separate shipments of one unit on a total of 100 give 33.33 each, so whoever closes the last shipment should take the remainder of the stored total.

I leave the discount out. Its comment calls it the discount of the product per line, without saying whether it is an amount or a percentage, and prorating a percentage would be wrong. The quantities are not rounded either, because nothing here says how many decimals a quantity carries; a subtraction such as 1 minus 0.9 keeps its usual binary residue, so comparisons against the pending figure need a tolerance.

Compatibility is simple: every property keeps its name, type and accessors, so code that builds lines with an object initializer goes on working, as does code that assigns cantidad, importe and total later. The only new dependency is the System namespace for Math. Tests should pin down the half shipment of the 200 line, the thirds of 100, the 0.125 midpoint, an unset quantity, a quantity above the line, a negative one, a line with cantidad 0, and a complete shipment whose amount has more than two decimals. They should also check that the stored properties are unchanged after the calls.

@@ -1,3 +1,4 @@
+using System;
 using Common.Utils;
 
 namespace Common.Entities
@@ -30,6 +31,22 @@
         public double cantidadEnviar { get; set; }
 
         /// <summary>
+        /// Obtiene la cantidad que realmente se envía: nunca menor a cero ni mayor a la cantidad de la línea.
+        /// </summary>
+        public double obtenerCantidadEnvioEfectiva()
+        {
+            return Math.Max(0, Math.Min(cantidadEnviar, cantidad));
+        }
+
+        /// <summary>
+        /// Obtiene la cantidad de la línea que queda pendiente después del envío.
+        /// </summary>
+        public double obtenerCantidadPendiente()
+        {
+            return cantidad - obtenerCantidadEnvioEfectiva();
+        }
+
+        /// <summary>
         /// Obtiene o establece el Precio de venta del Producto.
         /// </summary>
         public double precio { get; set; }
@@ -40,14 +57,38 @@
         public double importe { get; set; }
 
         /// <summary>
+        /// Obtiene el Importe que corresponde a la cantidad que se envía.
+        /// </summary>
+        public double obtenerImporteEnvio()
+        {
+            return prorratearEnvio(importe);
+        }
+
+        /// <summary>
         /// Obtiene o establece el IVA del Producto.
         /// </summary>
         public double iva { get; set; }
 
         /// <summary>
+        /// Obtiene el IVA que corresponde a la cantidad que se envía.
+        /// </summary>
+        public double obtenerIvaEnvio()
+        {
+            return prorratearEnvio(iva);
+        }
+
+        /// <summary>
         /// Obtiene o establece el Subtotal del Producto.
         /// </summary>
         public double subtotal { get; set; }
+
+        /// <summary>
+        /// Obtiene el Subtotal que corresponde a la cantidad que se envía.
+        /// </summary>
+        public double obtenerSubtotalEnvio()
+        {
+            return prorratearEnvio(subtotal);
+        }
 
         /// <summary>
         /// Obtiene o establece el Descuento del Producto por línea.
@@ -58,6 +99,14 @@
         /// Obtiene o establece el Total del Producto.
         /// </summary>
         public double total { get; set; }
+
+        /// <summary>
+        /// Obtiene el Total que corresponde a la cantidad que se envía.
+        /// </summary>
+        public double obtenerTotalEnvio()
+        {
+            return prorratearEnvio(total);
+        }
 
         /// <summary>
         /// Obtiene o establece el consecutivo de la Sucursal.
@@ -111,5 +160,31 @@
 
         #endregion
 
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Calcula la parte de un monto de la línea que corresponde a la cantidad que se envía.
+        /// El envío completo conserva el monto guardado; el parcial se redondea a dos decimales.
+        /// </summary>
+        /// <param name="monto">Monto de la línea completa.</param>
+        /// <returns>Monto proporcional al envío, o cero si la línea no tiene cantidad.</returns>
+        private double prorratearEnvio(double monto)
+        {
+            if (cantidad <= 0)
+            {
+                return 0;
+            }
+
+            double cantidadEnvio = obtenerCantidadEnvioEfectiva();
+            if (cantidadEnvio == cantidad)
+            {
+                return monto;
+            }
+
+            return Math.Round(monto * cantidadEnvio / cantidad, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
